The console host ignores any first argument it does not recognise without a word, and offers no way to see which options exist. A user who asks for help or mistypes an option gets the full server startup instead. Wanted: a help option that lists the options and exits, and a visible notice for unknown arguments.

Today Main looks only at args[0] and compares its lowercased form against "--version", "--version-full" and "--log". Both version branches return early. The log branch sets boolSocketLog and lets startup continue. Any other value falls through all three checks, and the program goes on to build the session objects and start the pipe and both web servers. Nothing tells the user that the argument was dropped. With "--help", the host simply starts serving, and only Ctrl-C stops it. With a typo like "--lgo", logging is quietly left off, which is easy to miss.

I want a "--help" branch, also reachable as "-h", in the same style as the version branches. It prints one line per option and returns before any object is built. The program name comes from AppDomain.CurrentDomain.FriendlyName so no executable name is hard-coded. I place it before the "--log" check and attach an else to the "--log" if. Because every earlier branch returns, that else is reached only for an argument none of the checks know. I considered making unknown arguments exit with the usage text. That would stop a host that starts today with a stray argument, though, so the else only prints a notice pointing to --help and lets startup continue as before. The usage text describes --log with the same "/var/log/" directory that the logging code already uses.

The header comment says the first argument can print versions and exit or turn on logging. I update it to also mention the option list and the reporting of unknown arguments. The boolSocketLog comment stays true: only args[0] is examined, and only "--log" sets the flag.

Examples: "--help" currently starts the pipe and the servers on 127.0.0.1. Afterwards it prints "Usage : <name> [option]" followed by four option lines, then exits. "--verbose" currently starts silently. Afterwards it prints "Unknown argument : --verbose (use --help to list the options)" and then starts as before. Mixed case such as "--HELP" or "-H" matches because of ToLower(). A test should check that help exits before startup and that an unknown argument still starts the servers.

@@ -1,6 +1,7 @@
 /*
  * Runs a console host that first checks an optional first argument, which can print assembly
- * versions and exit or turn on logging before startup continues. It then builds the shared service
+ * versions or the list of options and exit, or turn on logging before startup continues; any
+ * other first argument is reported and ignored. It then builds the shared service
  * objects and registers each under a string key in one session object, which becomes the global
  * session manager. Next it starts the named pipe and two local web servers and keeps the main
  * thread alive with an endless spinner. A Ctrl-C handler stops the pipe and servers and clears the
@@ -95,6 +96,20 @@
                 }
 
                 /*
+                 * HELP ?
+                 */
+                if (args[0].ToLower().CompareTo("--help") == 0 || args[0].ToLower().CompareTo("-h") == 0)
+                {
+                    // print the list of the options and exit
+                    Console.WriteLine("Usage : {0} [option]", AppDomain.CurrentDomain.FriendlyName);
+                    Console.WriteLine("  --version       print the version of LibServiceApicrypt and exit");
+                    Console.WriteLine("  --version-full  print the versions of all referenced assemblies and exit");
+                    Console.WriteLine("  --log           store the log to /var/log/ and start");
+                    Console.WriteLine("  --help, -h      print this help and exit");
+                    return;
+                }
+
+                /*
                  * LOG :
                  */
                 if (args[0].ToLower().CompareTo("--log") == 0)
@@ -104,6 +119,11 @@
                     Console.WriteLine("Activate log ");
                     boolSocketLog = true;
 
+                }
+                else
+                {
+                    // Every other known option has returned already, so this argument is unknown.
+                    Console.WriteLine("Unknown argument : {0} (use --help to list the options)", args[0]);
                 }
             }
 
